A DSN-less ODBC connection string such as `Driver={SQL Server};Server=db1;Database=sales` is handed to the SQL Server client, which rejects the `Driver` keyword, so the source can't be used unless the text happens to contain "ODBC" or "DSN=". Strings that name their driver this way should run through the ODBC client. Connection strings that work today must keep the client they get now.

`ClientKind` decides by substring. `MSOLAP` gives ADOMD, the driver-type marker or `DSN=` gives ODBC, and everything else falls to `Client.SqlClient`. That covers a DSN, and it covers a driver whose own name contains ODBC, but not a DSN-less string for a driver named differently. For `Driver={SQL Server};Server=db1;Database=sales` none of the three markers is present, so the result is `Client.SqlClient`, and `SqlConnection` throws because it has no `Driver` keyword. The connection string is perfectly good; it just reaches the wrong library.

The obvious extension is another `ContainsNoCase` test for `Driver=`, next to the one for `DSN=`. I don't want that here, because the text can also sit inside a value. `Server=db1;Database=sales;Password=mydriver=1` is a legitimate SQL Server string and would be pulled over to ODBC. What matters is whether `Driver` is a keyword of the string, and `DbConnectionStringBuilder` from `System.Data.Common` answers that, ignoring case and tolerating spaces around the equals sign. With it, the password example still yields `Client.SqlClient`, while the `{SQL Server}` example yields `Client.Odbc`.

The two grammars quote differently, so the order of parsing matters. The ADO.NET rules honour quotes, the ODBC rules honour braces. If I parsed only with ODBC rules, `Server=db1;Password="a;Driver=x"` would seem to contain a `Driver` keyword, although SQL Server's client reads it as part of the password. If I parsed only with ADO.NET rules, `Driver={SQL Server};Server=db1;PWD={a;b}` would fail on the stray `b}` piece. So I try the ADO.NET rules first and trust the answer when they parse, and turn to the ODBC rules only when they don't. A string that the ADO.NET rules refuse is one `SqlConnection` would refuse too, so the second attempt can't take a working string away from it.

The builder throws `ArgumentException` on malformed text. Choosing a client shouldn't become a new place for errors to surface, so I treat that as no answer. If both rule sets fail, the result stays `Client.SqlClient` and the client itself complains when it is given the string. A null string parses as empty, has no keyword and also stays with the SQL client. The existing marker tests run first and are untouched, so anything they match is decided as before. Strings that move over also take on whatever else the ODBC route does around opening and running, which is probably what their owners expect but worth checking. The class summary lists the markers and has to mention the new keyword.

A test should pin `ClientKind` for the `{SQL Server}` string, the same with `driver =` in lower case and spaced, and the braced password with a semicolon, all giving `Client.Odbc`. The unquoted `mydriver=1` password, the quoted password holding `;Driver=x`, a null string and plain unparseable text should all give `Client.SqlClient`.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The ODBC driver. The connection string's markers pick the client library this driver builds:
-    /// <c>MSOLAP</c> means <see cref="Client.Adomd"/> (an Analysis Services cube), <c>ODBC</c> or
-    /// <c>DSN=</c> means <see cref="Client.Odbc"/>, and anything else means <see cref="Client.SqlClient"/>.
+    /// <c>MSOLAP</c> means <see cref="Client.Adomd"/> (an Analysis Services cube), <c>ODBC</c>,
+    /// <c>DSN=</c> or a <c>Driver</c> keyword means <see cref="Client.Odbc"/>, and anything else
+    /// means <see cref="Client.SqlClient"/>.
     /// </summary>
     public sealed class OdbcDriver : IFileboxDriver, IDataSourceDriver
     {
@@ -114,7 +115,34 @@
             if (ContainsNoCase(connectionString, "MSOLAP")) return Client.Adomd;
             // An ODBC marker or a DSN keyword selects the ODBC client.
             if (ContainsNoCase(connectionString, DriverType) || ContainsNoCase(connectionString, "DSN=")) return Client.Odbc;
+            // A DSN-less string names its driver instead, a keyword the SQL client does not accept.
+            if (HasDriverKeyword(connectionString)) return Client.Odbc;
             return Client.SqlClient;
+        }
+
+        /// <summary>
+        /// Whether the connection string has a <c>Driver</c> keyword, as in
+        /// <c>Driver={SQL Server};Server=db1</c>. The same text inside a value does not count.
+        /// </summary>
+        private static bool HasDriverKeyword(string connectionString)
+        {
+            // The ADO.NET rules go first, so a string the SQL client can read is judged the way it
+            // reads it. The ODBC rules are for strings only they can parse, such as PWD={a;b}.
+            foreach (bool useOdbcRules in new[] { false, true })
+            {
+                try
+                {
+                    DbConnectionStringBuilder builder = new DbConnectionStringBuilder(useOdbcRules);
+                    builder.ConnectionString = connectionString;
+                    return builder.ContainsKey("Driver");
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed under these rules. When both fail, the string is left to the SQL
+                    // client, which reports the error itself.
+                }
+            }
+            return false;
         }
 
         /// <summary>
